The pressure tests leave the limits of the kiss and perf range loosely checked. The calculation is tried only with values far outside 1 to 100, so a limit that is off by one would pass. Nothing near those checks shows that the pair a job resolves for a printer and media stays inside the range. The reset case also claims to cover what jobs resolve, yet after the reset it looks only at the store. We want the tests to pin the exact limits, hold resolved pairs to them, and confirm that jobs return to the base pressures after a reset.

The present check of PressureModel.Resolve makes two calls. The first, Resolve(5, -3, 2, 60), expects 49 and 100, and the second, Resolve(-50, -60, 0, 0), expects 1 and 1. They show that some limit exists at each end, but all three clamped sums lie well past it. With base pressures of 42 and 53, the perf sum in the first call is 110, and the second call gives -8 and -7. Neither tells me what happens one step inside or one step outside the range.

A small mistake would therefore pass unnoticed. Suppose the code replaced every sum below 5 with 1: the present second call would still get 1 and 1. I want Resolve(-40, -51, 0, 0), whose sums are 2 and 2, to come back as 2 and 2, and Resolve(-42, -53, 0, 0), whose sums are 0 and 0, to come back as 1 and 1. At the top, 57 and 46 must give 99 and 99, while 59 and 48 make 101 and 101 and must give 100 and 100. These pairs close in on each limit for both pressures.

The order of adding and clamping deserves its own case. The header says that modifiers are added to the base and the results are clamped, but both present calls would give the same answer if the code clamped once after the first pair of modifiers and again at the end. With 70 and -60 followed by -20 and 10, the sums are 92 and 3. Clamping halfway would hold kiss at 100 and perf at 1 before the second pair, giving 80 and 11 instead. That row separates the two readings.

Since all these cases have the same shape, I turn the method into a theory with one row per case and keep its name. More assertions in the single fact would also work, but the first failure would hide the rest, and each row carries its own inputs and expected pair. The two present calls stay as rows with their expected values unchanged. The first two arguments are probably the printer's modifiers and the last two the media's, so I name the parameters that way; the sums do not depend on which is which.

Correct clamping in Resolve does not by itself prove that a job gets a clamped pair. AppPreferences.ResolvedPressure probably ends in Resolve, but that still has to be checked, and the test should hold whichever way it is built. I add a separate fact with media of +60 kiss and -60 perf. Against global pressures of 45 and 50 the raw sums are 105 and -10. Once the printer has a profile with a kiss modifier of 5, they are 107 and -7. Both must resolve to 100 and 1, so each starting point is tried at both ends.

The fact uses a new GUID for the printer, so no profile can exist before it stores one. It writes the two shared default keys, so it removes them in a finally block. The profile stays behind under its random id; nothing else should ever ask for that id, and I would rather accept that than guess at a call that deletes it.

The store test gets the range ends as well. After the values 45 and 57 it sets 1 and 100, both legal, and reads them back unchanged. Media of -1 and +1 for the unprofiled printer then has to leave the pair at 1 and 100, because the raw sums are 0 and 101. Media of +4 and -6 has to give 5 and 94, which shows that a pair sitting on the limits can still move inward and is not stuck there.

The last gap is the reset. The method name promises that the card sets what jobs resolve until reset, and before the reset both state.ResolvedCutPressure and the unprofiled printer are compared. Afterwards only store.GetValues is. If the store reported base values while the job side kept the old ones, the test would pass. I repeat both job-side comparisons after ResetEverythingToDefaults, against the same PressureModel constants. Because the reset now starts from 1 and 100, a leftover value would be plainly different from the base.

The header needs a sentence saying that resolved pairs keep to the same range, since the tests now assert it. All of this concerns expectations only, and every present assertion survives. Should one of the new cases fail, I would look at the pressure code before touching the numbers, because each expected pair follows from the stated rule of base plus modifiers, clamped to 1..100.

@@ -2,6 +2,7 @@
  * Checks how a kiss and perf pressure pair is built. PressureModel.Resolve adds modifiers to the
  * base pressures and clamps the results to 1..100. AppPreferences.ResolvedPressure starts from a
  * printer's profile, or from the older global default pressures, and adds the media's modifiers.
+ * The pair it gives a job keeps to the same 1..100.
  * The printer pressure store on AppState sets the values that jobs later resolve. These tests
  * write shared preference keys and remove them in finally, and the Preferences collection keeps
  * other preference tests from running alongside.
@@ -13,13 +14,22 @@
 [Collection("Preferences")]
 public class MediaPressureTests
 {
-    [Fact]
-    public void PressureIsTheBasePlusTheModifiersWithinOneToAHundred()
+    [Theory]
+    // The perf pressure goes past 100 and is clamped to 100.
+    [InlineData(5, -3, 2, 60, 49.0, 100.0)]
+    // Large negative modifiers clamp both pressures to 1.
+    [InlineData(-50, -60, 0, 0, 1.0, 1.0)]
+    // One step inside and one step outside each limit.
+    [InlineData(-40, -51, 0, 0, 2.0, 2.0)]
+    [InlineData(-42, -53, 0, 0, 1.0, 1.0)]
+    [InlineData(57, 46, 0, 0, 99.0, 99.0)]
+    [InlineData(59, 48, 0, 0, 100.0, 100.0)]
+    // Only the full sum is clamped, not the part before the last two modifiers.
+    [InlineData(70, -60, -20, 10, 92.0, 3.0)]
+    public void PressureIsTheBasePlusTheModifiersWithinOneToAHundred(
+        int printerKiss, int printerPerf, int mediaKiss, int mediaPerf, double expectedKiss, double expectedPerf)
     {
-        // The perf pressure goes past 100 and is clamped to 100.
-        Assert.Equal((49.0, 100.0), PressureModel.Resolve(5, -3, 2, 60));
-        // Large negative modifiers clamp both pressures to 1.
-        Assert.Equal((1.0, 1.0), PressureModel.Resolve(-50, -60, 0, 0));
+        Assert.Equal((expectedKiss, expectedPerf), PressureModel.Resolve(printerKiss, printerPerf, mediaKiss, mediaPerf));
     }
 
     [Fact]
@@ -51,6 +61,29 @@
     }
 
     [Fact]
+    public void MediaCannotPushAResolvedPressurePastTheLimits()
+    {
+        string printer = Guid.NewGuid().ToString();
+        var media = new CustomMediaTypeItem { KissPressureModifier = 60, PerfPressureModifier = -60 };
+        AppPreferences.SetDouble("defaultKissCutPressure", 45);
+        AppPreferences.SetDouble("defaultPerfCutPressure", 50);
+        try
+        {
+            // From the old global pressures: 45 + 60 = 105 and 50 - 60 = -10.
+            Assert.Equal((100.0, 1.0), AppPreferences.ResolvedPressure(printer, media));
+
+            // From a profile: 42 + 5 + 60 = 107 and 53 + 0 - 60 = -7.
+            AppPreferences.SetPrinterProfile(printer, new PrinterProfile { KissPressureModifier = 5 });
+            Assert.Equal((100.0, 1.0), AppPreferences.ResolvedPressure(printer, media));
+        }
+        finally
+        {
+            AppPreferences.RemoveKey("defaultKissCutPressure");
+            AppPreferences.RemoveKey("defaultPerfCutPressure");
+        }
+    }
+
+    [Fact]
     public void ThePrinterTabsPressureCardWithoutAPrinterSetsWhatJobsResolveUntilReset()
     {
         var state = new AppState();
@@ -68,9 +101,20 @@
             Assert.Equal((45.0, 57.0), state.ResolvedCutPressure);
             Assert.Equal((45.0, 57.0), AppPreferences.ResolvedPressure(unprofiledPrinter, null));
 
+            // The ends of the range are kept as set. Media can move a job inward from them, not out.
+            store.SetValues(null, "Standard", 1, 100, store.CanonicalTarget(null));
+            Assert.Equal((1.0, 100.0), store.GetValues(null, "Standard"));
+            var outward = new CustomMediaTypeItem { KissPressureModifier = -1, PerfPressureModifier = 1 };
+            Assert.Equal((1.0, 100.0), AppPreferences.ResolvedPressure(unprofiledPrinter, outward));
+            var inward = new CustomMediaTypeItem { KissPressureModifier = 4, PerfPressureModifier = -6 };
+            Assert.Equal((5.0, 94.0), AppPreferences.ResolvedPressure(unprofiledPrinter, inward));
+
             // Resetting brings the no-printer values back to PressureModel's base pressures.
             store.ResetEverythingToDefaults();
             Assert.Equal((PressureModel.BaseKissPressure, PressureModel.BasePerfPressure), store.GetValues(null, "Standard"));
+            // Jobs resolve the base pressures again too.
+            Assert.Equal((PressureModel.BaseKissPressure, PressureModel.BasePerfPressure), state.ResolvedCutPressure);
+            Assert.Equal((PressureModel.BaseKissPressure, PressureModel.BasePerfPressure), AppPreferences.ResolvedPressure(unprofiledPrinter, null));
         }
         finally
         {
